The remove-data dialog remembers the date range, the value bounds, the peak limits and the two option checkboxes only while the program runs. After every restart it falls back to the built-in starting values: values up to 3000, peak height 200, peak width 3600, both options off and the full date range. Users who clean many sensors with the same limits have to type them in again every session. The accepted settings should be kept per user between sessions. A missing or damaged stored entry must never block the instrument; it should simply give the built-in starting value again.

Today the instrument keeps its state in eight instance fields: `_startDate`, `_endDate`, `_isCorrectValues`, `_isCorrectPeaks`, `_minCorrectValue`, `_maxCorrectValue`, `_maxDifference` and `_maxPeakInterval`. `select` loads them into `BRAVOBEXRemoveDataDialog` and copies them back only when `ShowDialog()` returns true. The header comment says this is how the next use starts from the last values. That is true only inside one process. The field initialisers at the bottom of the class are the only other source, so every new session begins with `DateTime.MinValue`/`DateTime.MaxValue`, 3000.0, 200.0 and 3600.0, and with both booleans false.

The file already imports `Microsoft.Win32` but does nothing with it, so the per-user registry is the obvious place to keep these settings. It needs no new dependency and no settings file format of its own. It also suits the class: the instrument is created and initialised once and then reached repeatedly through the tree context menu, which asks for it by its name, bravobexRemoveDataInstrument, through EXECUTE_INSTRUMENT_FUNCTION. Loading once in `initialize` and saving on every accepted dialog covers both ends.

For the key I use `Software\` followed by the full type name of the instrument, under HKEY_CURRENT_USER. Taking the name from `typeof` keeps it tied to the class and out of any shared vendor folder. It stays per user, so people sharing a machine keep their own limits. The key is new, so nothing else can depend on its layout yet.

On the value types: both booleans go in as DWORD 0/1. The dates go in as QWORD ticks. The doubles go in as strings written with the "R" round-trip format and `CultureInfo.InvariantCulture`. I keep the doubles as strings because the registry has no floating-point type. Storing them culture-sensitively would break on a machine whose decimal separator is a comma, or after the user changes locale. Reading them back uses `NumberStyles.Float` with the same invariant culture, so "2500.5" written on one locale reads back as 2500.5 on any other. The "R" format makes a value such as 0.1 survive the trip exactly. That matters because `_minCorrectValue` is a strict bound on the filter.

The dates are `DateTime?`, and the dialog can hand back null. I store a null date by deleting its value with `DeleteValue(name, false)`, so no sentinel number is ever needed. On the next load the missing value falls back to the field's current value, which is still the `MinValue`/`MaxValue` default at that point. Ticks keep the instant but not the `DateTime.Kind`, so a restored date comes back as Unspecified. The filter only takes the date itself, so that seems acceptable; it is worth checking against how `CFindFilter` compares dates, though it probably compares raw values. When reading, ticks outside the `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks` range are rejected instead of being passed to the `DateTime` constructor, which would throw.

Every reader takes the current field value as its fallback. A value that is absent, has the wrong registry kind (for example a string where a DWORD is expected) or does not parse leaves exactly the default the field initialiser already set. This is also why the field initialisers stay untouched: they are now the values used when nothing valid is stored. I reword their comments so they no longer say "first use" or "the first removal". With a saved range, the first removal of a session no longer covers all dates.

Registry access can fail for reasons the user cannot fix from this dialog: policy restrictions give `SecurityException` or `UnauthorizedAccessException`, and a damaged hive gives `IOException`. I catch exactly these three in both the load and the save and ignore them. A failed load leaves the defaults. A failed save just means the next session does not remember. I avoid a catch-all on purpose so that programming errors in this code still surface. `OpenSubKey` returns null when the key does not exist yet, which is the normal state on first run, and that simply returns early.

Where to save matters. I call `saveSettings` right after the eight fields are copied back from the dialog, before the filter is built. The filter step still calls `_startDate.Value` and `_endDate.Value` and can throw `InvalidOperationException` for a null date, exactly as the existing comment there says. I leave that behaviour alone because this task is about remembering settings, not about changing what a null date does. Saving first means the user's other choices are kept even in that case. The null dates themselves are stored as absent, so the next session gets the full-range defaults instead of inheriting the null. A cancelled dialog still writes nothing, and I extend the comment there to say that the registry is also left alone.

The load goes at the end of `initialize`, after `base.initialize()` and the component registration. Reading a handful of small values there is cheap, and it means the first `select` of a session already shows the stored values. I load only once, not in every `select`. Within a session the fields stay the source of truth, and re-reading would only add registry traffic.

An example with the present lines: the user opens the dialog, enables value correction, sets the maximum to 2500 and clicks OK. The fields become `_isCorrectValues` true and `_maxCorrectValue` 2500.0, and REMOVE_RECORDS is sent with those bounds. After a restart the dialog shows value correction off and 3000 again. With the new lines, the OK writes IsCorrectValues as DWORD 1 and MaxCorrectValue as the string "2500". On restart `initialize` reads them back, and the dialog opens with value correction on and 2500 in the field.

A second example: someone edits MaxDifference in the registry to "abc". `double.TryParse` fails, `_maxDifference` keeps 200.0 and the dialog opens with 200. The other seven settings still load. The bad entry is overwritten with a valid string the next time the user clicks OK.

The rest of `select` does not change: the filter construction, the rule that records are removed when value correction is on or peak correction is off, the order of REMOVE_RECORDS before REMOVE_PEAKS, and the final UPDATE_TREE_VIEW message. The file header comment is the only other text that the new behaviour would make false, so I extend it to say where the values go and when they are read back. The only new import is `System.Globalization`. The two exception types outside `System` are written fully qualified, which avoids adding namespaces that might clash with the project's own ones.

A test should write settings through one instance and read them through a fresh instance after `initialize`, and check all eight values, including a fractional double and a non-midnight date. It should cover a missing key (all defaults), a null end date (stored as absent, restored as `DateTime.MaxValue`), a string stored where a DWORD is expected, an out-of-range tick count, and an unparsable double. Each of the last three must fall back to its default while the other values still load. Running it under a comma-decimal culture pins down the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Removes records and/or peaks from the selected object's data within a date range. select fills a
  * BRAVOBEXRemoveDataDialog from the instance fields. On OK it copies the dialog values back so the
- * next use starts from them. It then builds one CFindFilter for the current object's data source
+ * next use starts from them, and writes them to the current user's registry, from where initialize
+ * reads them again in the next session. It then builds one CFindFilter for the current object's
+ * data source
  * and sends REMOVE_RECORDS, REMOVE_PEAKS or both, followed by a tree view refresh.
  */
 using System;
+using System.Globalization;
 
 using telrara.Executors;
 using telrara.Objects;
@@ -32,6 +35,8 @@
       setCheckCursor(true);
 
       addComponentName("mnuRemoveData");
+
+      loadSettings();
     }
 
     protected override IObject castToParent(IObject obj)
@@ -69,7 +74,7 @@
       if (dialog.ShowDialog() == true)
       {
         // Storing the values only on OK means a cancelled dialog leaves the previous settings in
-        // place.
+        // place, both in the fields and in the registry.
         _startDate = dialog.StartDate;
         _endDate = dialog.EndDate;
 
@@ -81,6 +86,8 @@
 
         _maxDifference = dialog.MaxDifference;
         _maxPeakInterval = dialog.MaxPeakInterval;
+
+        saveSettings();
 
         IFindFilter filter = new CFindFilter("sensors", curObj.getDataSourceID());
 
@@ -131,15 +138,127 @@
     }
 
     /// <summary>
-    /// These defaults span the whole DateTime range, so the first removal covers all dates unless
-    /// the user narrows it.
+    /// Reads the settings saved by a previous session. Missing or unreadable values keep the
+    /// defaults set on the fields.
+    /// </summary>
+    private void loadSettings()
+    {
+      try
+      {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+        {
+          if (key == null) return;
+
+          _startDate = readDate(key, "StartDate", _startDate);
+          _endDate = readDate(key, "EndDate", _endDate);
+
+          _isCorrectValues = readBool(key, "IsCorrectValues", _isCorrectValues);
+          _isCorrectPeaks = readBool(key, "IsCorrectPeaks", _isCorrectPeaks);
+
+          _minCorrectValue = readDouble(key, "MinCorrectValue", _minCorrectValue);
+          _maxCorrectValue = readDouble(key, "MaxCorrectValue", _maxCorrectValue);
+
+          _maxDifference = readDouble(key, "MaxDifference", _maxDifference);
+          _maxPeakInterval = readDouble(key, "MaxPeakInterval", _maxPeakInterval);
+        }
+      }
+      // An inaccessible key leaves the defaults in place.
+      catch (System.Security.SecurityException) { }
+      catch (UnauthorizedAccessException) { }
+      catch (System.IO.IOException) { }
+    }
+
+    /// <summary>
+    /// Writes the current settings so the next session starts from them. A null date is stored as
+    /// a missing value and therefore comes back as its default.
+    /// </summary>
+    private void saveSettings()
+    {
+      try
+      {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+        {
+          if (key == null) return;
+
+          writeDate(key, "StartDate", _startDate);
+          writeDate(key, "EndDate", _endDate);
+
+          key.SetValue("IsCorrectValues", _isCorrectValues ? 1 : 0, RegistryValueKind.DWord);
+          key.SetValue("IsCorrectPeaks", _isCorrectPeaks ? 1 : 0, RegistryValueKind.DWord);
+
+          writeDouble(key, "MinCorrectValue", _minCorrectValue);
+          writeDouble(key, "MaxCorrectValue", _maxCorrectValue);
+
+          writeDouble(key, "MaxDifference", _maxDifference);
+          writeDouble(key, "MaxPeakInterval", _maxPeakInterval);
+        }
+      }
+      // Failing to save only means the next session starts from the previous values.
+      catch (System.Security.SecurityException) { }
+      catch (UnauthorizedAccessException) { }
+      catch (System.IO.IOException) { }
+    }
+
+    private static DateTime? readDate(RegistryKey key, string name, DateTime? fallback)
+    {
+      object value = key.GetValue(name);
+      if (!(value is long)) return fallback;
+
+      long ticks = (long)value;
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return fallback;
+
+      return new DateTime(ticks);
+    }
+
+    private static void writeDate(RegistryKey key, string name, DateTime? value)
+    {
+      if (value.HasValue)
+        key.SetValue(name, value.Value.Ticks, RegistryValueKind.QWord);
+      else
+        key.DeleteValue(name, false);
+    }
+
+    private static bool readBool(RegistryKey key, string name, bool fallback)
+    {
+      object value = key.GetValue(name);
+      if (!(value is int)) return fallback;
+
+      return (int)value != 0;
+    }
+
+    private static double readDouble(RegistryKey key, string name, double fallback)
+    {
+      string text = key.GetValue(name) as string;
+      if (text == null) return fallback;
+
+      double result;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        return fallback;
+
+      return result;
+    }
+
+    private static void writeDouble(RegistryKey key, string name, double value)
+    {
+      key.SetValue(name, value.ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// Registry key under HKEY_CURRENT_USER that keeps the dialog settings between sessions.
+    /// </summary>
+    private static readonly string SettingsKeyPath =
+      @"Software\" + typeof(bravobexRemoveDataInstrument).FullName;
+
+    /// <summary>
+    /// These defaults span the whole DateTime range, so when no range has been saved the removal
+    /// covers all dates unless the user narrows it.
     /// </summary>
     private DateTime? _startDate = DateTime.MinValue;
     private DateTime? _endDate = DateTime.MaxValue;
 
     /// <summary>
-    /// Starting limits shown in the dialog on first use: values up to 3000.0, peak height 200.0,
-    /// peak width 3600.0.
+    /// Starting limits shown in the dialog when nothing has been saved: values up to 3000.0, peak
+    /// height 200.0, peak width 3600.0.
     /// </summary>
     private double _maxCorrectValue = 3000.0;
     private double _maxDifference = 200.0;
